Anonymizing all measurements gives no sign of how far it has come, and once confirmed it cannot be stopped. With many measurements the user only sees that the page is busy. While a run is going, the page's view model should offer how many measurements were found, how many are done and a percentage. It should also let the user stop between two measurements. A stopped run keeps what is done, leaves local files and patient settings alone and refreshes the file sources. All measurements are found before the first is changed, and starting again during a run does nothing.

The anonymizing run is the longest thing this page can start, and it says the least about itself. DoAnonymizeAll asks for confirmation, starts a task, sets IsBusyExternal to true, and sets it back to false at the end. Between those two moments nothing observable changes. A root with three measurements and a root with three thousand look the same until the run ends.

The cause lies in DoAnonymizeDirectory. It walks the tree and calls Measurement.Anonymize as soon as it meets a directory holding Measurement.xml. At no point does it know how many such directories there are, and because it is static it has no way to tell the page that one is finished. It also has no place where a request to stop could be heard, so the only thing that ends it early is an exception.

I want two things from the run: a count that moves, and a point between measurements where it can end cleanly. Both need the same preparation, which is a known list of measurement directories before work begins. So I split the present recursion into a search that only collects paths and a loop that anonymizes them one at a time. The search keeps the present rules: a subdirectory with Measurement.xml is taken as a whole and not entered, any other is searched further, and a null directory yields nothing. The order is also the same, since paths are appended exactly where Anonymize is called today.

One alternative is to keep the recursion and merely raise a counter inside it. That gives "17 done" but never "17 of 40", which is little help to someone wondering whether to wait. Another is to walk the tree twice, once to count and once to work, but then the total can disagree with what the second walk meets. A single collected list gives a total that fits the loop by construction.

Collecting first has one consequence worth stating. Today, if listing a directory fails halfway through the tree, the measurements met before it are already anonymized. With the search up front, such a failure comes before anything is changed, and the same exception window shows it. I consider that easier to explain to a user. Collected paths should not go stale through the work on earlier ones, because no collected directory lies inside another; whether Anonymize ever touches a parent directory still has to be checked, though it probably does not.

Take a root with the measurements A, B and C directly below it. Under the present lines, IsBusyExternal turns true, A, B and C are anonymized, the later steps run, and IsBusyExternal turns false, with no other notification. Under the new lines the counts start at 0 of 0, become 0 of 3 after the search, and then go to 1, 2 and 3 of 3. With integer division AnonymizeProgress reads 0, 33, 66 and 100. The later steps then follow as they do now.

Now suppose the user asks to stop while B is being worked on. B is finished, since breaking off inside a measurement could leave it half rewritten. The counts reach 2 of 3, the loop sees the request before C, and AnonymizeMeasurements returns false. C is untouched. DeleteLocalFiles is not called and the patient settings keep their values, because someone who stops wants the rest left alone. The file sources are still refreshed, because A and B have changed and the file view would otherwise probably show their former contents.

The awkward case is a request that arrives during the last measurement. If the loop simply ran out and reported success, local files would be deleted after the user had asked to stop. So the method returns the negation of the request flag at its end, and a stop during C also skips the later steps. A request during DeleteLocalFiles or afterwards comes too late and changes nothing; I say so in the command's comment instead of pretending otherwise. A request during the search takes effect before the first measurement.

For the request itself, a volatile bool is enough. The command sets it on one thread and the task reads it on another, nothing waits on it, and nothing needs to be woken. A CancellationTokenSource would add a lifetime to manage and a disposal to time against the task, without bringing anything this loop uses.

Because the counts and the flag live on the view model, two overlapping runs would spoil each other. AnonymizeAll is a RelayCommandAlways, so as things stand it can be pressed again while a run is going. I keep its type, since views may rely on it, and let DoAnonymizeAll return at once when a run is already under way. The running state is set before the task is started, not inside it, so there is no gap in which a second press could slip through before the task gets a thread.

IsBusyExternal cannot serve as that running state. It is described as belonging to the container operation as well, and offering a stop while a container is being mounted would be wrong. A separate IsAnonymizing keeps the meaning exact, and the stop command is available only while it is true and no stop has been asked for yet. It is cleared after the catch block, so an exception also ends it. The availability is re-queried through ViewManager.Dispatch, as is already done for MountUnmountCreate.

I leave the counts in place when the run ends, so after a stop the page can still show 2 of 3, and they return to zero when the next confirmed run starts. An empty root gives a total of zero, and the percentage guards against dividing by it and stays 0. I add no texts, because new language keys would have to exist in the language store as well; numbers and a flag are enough for a view to bind to. The view needs matching bindings before users see any of this.

The constructor keeps its parameters, so the place that creates EncryptionVM is unaffected, and the software settings view model that calls UpdateSettings and Accept on it gets what it gets today. A run that is neither stopped nor failing performs the same steps in the same order: measurements, local files, patient settings, file sources.

Tests should use a temporary tree with one measurement at the top level, one deeper down, and one directory named like a measurement but without Measurement.xml. They should pin down that the total is 2, that the done count ends at 2 with progress at 100, and that an empty tree gives 0 without an error. A second group should request a stop during the first and during the last measurement and check that local files and patient settings are untouched both times while the sources are refreshed. A last case should execute AnonymizeAll during a run and check that no second confirmation appears.

@@ -6,7 +6,8 @@
  * on that location's drive. The container operation and the anonymizing of all measurements run as
  * started tasks that hold IsBusyExternal true, which disables MountUnmountCreate, and errors in
  * them are shown in exception windows. Mount changes reported by EncryptedDriveManager refresh the
- * drives, sizes and action.
+ * drives, sizes and action. The anonymizing run also reports how many measurements are done and
+ * can be stopped between two measurements.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     readonly SettingReference<EncryptionSettings> encryptionSettingsRef;
     private readonly EncryptedDriveManager encryptedDriveManager;
 
+    /// <summary>
+    /// Set by the StopAnonymizing command and read by the anonymizing task between measurements.
+    /// </summary>
+    private volatile bool stopRequested;
+
     public EncryptionVM(IViewManager viewManager, ViewFiles viewFiles, EncryptedDriveManager encryptedDriveManager, 
       SettingReference<EncryptionSettings> encryptionSettingsRef, ViewHis viewHis)
       : base(PageNames.SystemSettingsSoftwareEncryption, viewManager)
@@ -58,6 +64,7 @@
       Refresh = new RelayCommandAlways(_ => {DoRefresh();});
       MountUnmountCreate = new RelayCommand(_ => !IsBusyExternal, _ =>DoMountUnmountCreate());
       AnonymizeAll = new RelayCommandAlways(_ => {DoAnonymizeAll();});
+      StopAnonymizing = new RelayCommand(_ => IsAnonymizing && !stopRequested, _ => DoStopAnonymizing());
 
       // Mount changes reported by the drive manager refresh this page.
       this.encryptedDriveManager.MountChangedEvent += EncryptedMountChangedEvent;
@@ -81,6 +88,11 @@
     public RelayCommandAlways Refresh { get; protected set; }
     public RelayCommand MountUnmountCreate { get; protected set; }
     public RelayCommandAlways AnonymizeAll { get; protected set; }
+    /// <summary>
+    /// Ends a running anonymization after the measurement being worked on. Once the last
+    /// measurement is done and the later steps have begun, it has no effect.
+    /// </summary>
+    public RelayCommand StopAnonymizing { get; protected set; }
 
     public List<string> AvailableDrives => encryptedDriveManager.AvailableDrives;
 
@@ -223,6 +235,27 @@
     }
 
     public bool IsBusyExternal { get; private set; }
+
+    /// <summary>
+    /// True only while measurements are being anonymized, not during a container operation.
+    /// </summary>
+    public bool IsAnonymizing { get; private set; }
+
+    /// <summary>
+    /// Number of measurements found by the current or last run; 0 until the search has finished.
+    /// </summary>
+    public int MeasurementsToAnonymize { get; private set; }
+
+    /// <summary>
+    /// Number of measurements the current or last run has finished.
+    /// </summary>
+    public int AnonymizedMeasurements { get; private set; }
+
+    /// <summary>
+    /// Finished share in whole percent, rounded down; 0 when no measurement was found.
+    /// </summary>
+    public int AnonymizeProgress => MeasurementsToAnonymize > 0 ? (int) (100L * AnonymizedMeasurements / MeasurementsToAnonymize) : 0;
+
     /// <summary>
     /// True when no container exists at the location, whether or not the directory exists.
     /// </summary>
@@ -255,11 +288,11 @@
     }
 
     /// <summary>
-    /// A subdirectory holding Measurement.xml is anonymized as a whole and not searched further.
-    /// Any other subdirectory is searched recursively, so measurements at any depth are reached. A
-    /// null directory does nothing.
-    /// </summary>
-    private static void DoAnonymizeDirectory(string? currMeasurementDirectory)
+    /// A subdirectory holding Measurement.xml is added as a whole and not searched further. Any
+    /// other subdirectory is searched recursively, so measurements at any depth are found. A null
+    /// directory adds nothing.
+    /// </summary>
+    private static void CollectMeasurementDirectories(string? currMeasurementDirectory, List<string> measurementDirectories)
     {
       if (currMeasurementDirectory != null)
       {
@@ -273,14 +306,60 @@
           FileInfo[] infos = di2.GetFiles("Measurement.xml");
           if (infos.Length != 0)
           {
-            Measurement.Anonymize(currDir);
+            measurementDirectories.Add(currDir);
           }
           else if (Directory.Exists(currDir))
           {
-            DoAnonymizeDirectory(currDir);
-          }
-        }
-      }
+            CollectMeasurementDirectories(currDir, measurementDirectories);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds all measurements before the first one is changed, so that the total is known, and then
+    /// anonymizes them one by one. Returns false when a stop was requested, even if that happened
+    /// during the last measurement.
+    /// </summary>
+    private bool AnonymizeMeasurements(string? rootDirectory)
+    {
+      List<string> measurementDirectories = new();
+      CollectMeasurementDirectories(rootDirectory, measurementDirectories);
+      SetAnonymizeCounts(0, measurementDirectories.Count);
+
+      foreach (string measurementDirectory in measurementDirectories)
+      {
+        if (stopRequested)
+        {
+          return false;
+        }
+        Measurement.Anonymize(measurementDirectory);
+        SetAnonymizeCounts(AnonymizedMeasurements + 1, measurementDirectories.Count);
+      }
+      return !stopRequested;
+    }
+
+    private void SetAnonymizeCounts(int done, int total)
+    {
+      AnonymizedMeasurements = done;
+      MeasurementsToAnonymize = total;
+      OnPropertyChanged(nameof(AnonymizedMeasurements));
+      OnPropertyChanged(nameof(MeasurementsToAnonymize));
+      OnPropertyChanged(nameof(AnonymizeProgress));
+    }
+
+    private void SetAnonymizing(bool isAnonymizing)
+    {
+      IsAnonymizing = isAnonymizing;
+      OnPropertyChanged(nameof(IsAnonymizing));
+      ViewManager.Dispatch(() => { StopAnonymizing.OnCanExecuteChanged(); });
+    }
+
+    private void DoStopAnonymizing()
+    {
+      // The task notices the request before its next measurement.
+      stopRequested = true;
+      ViewManager.Dispatch(() => { StopAnonymizing.OnCanExecuteChanged(); });
     }
 
     private void UpdateDrives()
@@ -424,6 +503,12 @@
 
     private void DoAnonymizeAll()
     {
+      // The counts and the stop request belong to a single run, so a second one is not started.
+      if (IsAnonymizing)
+      {
+        return;
+      }
+
       string title = LanguageStore.Instance.GetFormattedString("SoftwarePrivacy.AnonymizeAll", ContainerLocation);
       string message = LanguageStore.Instance.GetFormattedString("SoftwarePrivacy.AnonymizeAllConfirmation", ContainerLocation);
       message += "\n" + FactorySettings.Instance.MeasurementRootDirectory;
@@ -431,6 +516,10 @@
       // directory.
       if (ViewManager.ShowConfirmationWindow(title, message))
       {
+        // Set before the task starts, so that no second run can begin in between.
+        stopRequested = false;
+        SetAnonymizeCounts(0, 0);
+        SetAnonymizing(true);
         Task task = new(() =>
         {
           IsBusyExternal = true;
@@ -442,25 +531,30 @@
           {
             // The steps run in order: anonymize measurements under the root, delete local files
             // through viewHis, reset the patient settings, then refresh the file sources. An
-            // exception stops the remaining steps and is shown.
-            DoAnonymizeDirectory(FactorySettings.Instance.MeasurementRootDirectory);
-            viewHis.DeleteLocalFiles();
-            SettingReference<PatientSettings> patientSettingsReference =
-              SettingsManager.Instance.GetSetting<PatientSettings>(nameof(PatientSettings));
-            // The new PatientSettings carries over only the name, setting type, profile flag and
-            // supported applications of the current one.
-            PatientSettings patientSettings = new(
-              patientSettingsReference.Setting.Name,
-              patientSettingsReference.Setting.SettingType,
-              patientSettingsReference.Setting.IsProfileSpecific,
-              patientSettingsReference.Setting.SupportedApplications);
-            patientSettingsReference.Setting = patientSettings;
+            // exception stops the remaining steps and is shown. A requested stop skips the local
+            // files and the patient settings, but still refreshes the file sources, because some
+            // measurements may have changed.
+            if (AnonymizeMeasurements(FactorySettings.Instance.MeasurementRootDirectory))
+            {
+              viewHis.DeleteLocalFiles();
+              SettingReference<PatientSettings> patientSettingsReference =
+                SettingsManager.Instance.GetSetting<PatientSettings>(nameof(PatientSettings));
+              // The new PatientSettings carries over only the name, setting type, profile flag and
+              // supported applications of the current one.
+              PatientSettings patientSettings = new(
+                patientSettingsReference.Setting.Name,
+                patientSettingsReference.Setting.SettingType,
+                patientSettingsReference.Setting.IsProfileSpecific,
+                patientSettingsReference.Setting.SupportedApplications);
+              patientSettingsReference.Setting = patientSettings;
+            }
             viewFiles.UpdateSources();
           }
           catch (Exception ex)
           {
             ViewManager.ShowExceptionWindow(title, ex.Message);
           }
+          SetAnonymizing(false);
           IsBusyExternal = false;
           OnPropertyChanged(nameof(IsBusyExternal));
           ViewManager.Dispatch(() => { MountUnmountCreate.OnCanExecuteChanged(); });
